Typing a new name in the list's edit box accepts any character, including ones a file name cannot hold such as ':' or '/'. The bad name is only caught later, when the rename is attempted. The list should be able to keep such characters out while the user types or pastes. This should be an option that is off unless a form turns it on, so current behaviour stays the same.

The edit box created in the constructor is a plain TextBox. Its only handlers are PreviewKeyDown for Tab, KeyDown for Enter, Tab and Escape, and Leave. Whatever the user types stays in the box. On commit, EndEdit passes editBox.Text into EditEventArgs unchanged, and ItemEdited receives it. This list exists to rename files: BeginEdit fills the box with Path.GetFileNameWithoutExtension of the item. So the text coming back is meant to be a file name. Characters that Path.GetInvalidFileNameChars reports can never make a valid name, and catching them at the keyboard is cheaper for the user than a failed rename afterwards.

I want a boolean option next to ReadOnly and the Commit flags, defaulting to false. The form sets its options explicitly and would not set this one, so nothing changes for it until it opts in. When the option is on, two handlers on the edit box do the work. KeyPress swallows a typed invalid character by setting Handled. TextChanged strips invalid characters from the whole text, which covers pasting, since paste never goes through KeyPress. Validating only in EndEdit would be simpler, but the user would get no feedback until commit, and the ItemEdited handler is better placed to do that. Filtering as text is entered keeps this tied to the list's own job of editing file names.

Path.GetInvalidFileNameChars includes control characters, and backspace arrives in KeyPress as '\b' (char 8), as do Ctrl+A and similar shortcuts. KeyPress therefore has to let anything char.IsControl passes through, or editing breaks. In TextChanged, stripping control characters is harmless. For the stripping I split on the invalid set and concatenate the parts back together, which needs no new import. Resetting Text would send the caret to the start, so I count how many invalid characters lay before SelectionStart and put the caret back at that position minus the count. Setting Text fires TextChanged again, but the text is then clean, the comparison holds, and it returns. BeginEdit setting the text from an existing file name also fires the handler, and because such a name has no invalid characters it changes nothing.

Example: with the option on, typing "a:b" gives "ab", because the ':' keypress is swallowed. Pasting "Report 1/2" at the end of an empty box first yields that text with the caret at 10. One '/' sits before the caret, so the text becomes "Report 12" with the caret at 9. Today both inputs stay as typed, and EndEdit hands "a:b" or "Report 1/2" to ItemEdited as NewText. With the option off, the new handlers return at once and behaviour is as before.

A test should enable the option, set the edit box text to something containing ':' and '/', and check the text and the caret position. It should also check that a KeyPress of '\b' is not handled and a KeyPress of '?' is. A default-constructed list should leave such text untouched.

@@ -25,8 +25,40 @@
             // Tab is taken as an input key so it reaches KeyDown instead of moving the focus.
             editBox.PreviewKeyDown += (o, e) => { if (e.KeyCode == Keys.Tab) e.IsInputKey = true; };
             editBox.KeyDown += EditBoxKeyDown;
+            editBox.KeyPress += EditBoxKeyPress;
+            editBox.TextChanged += EditBoxTextChanged;
             editBox.Leave += (o, e) => EndEdit(CommitOnLeave);
             Controls.Add(editBox);
+        }
+
+        private static readonly char[] InvalidNameChars = Path.GetInvalidFileNameChars();
+
+        private void EditBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters such as backspace always pass.
+            if (RejectInvalidChars && !char.IsControl(e.KeyChar) && Array.IndexOf(InvalidNameChars, e.KeyChar) >= 0)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Strips characters a file name cannot hold, e.g. from pasted text, keeping the caret in place.
+        /// </summary>
+        private void EditBoxTextChanged(object sender, EventArgs e)
+        {
+            if (!RejectInvalidChars)
+                return;
+
+            string text = editBox.Text;
+            string cleaned = string.Concat(text.Split(InvalidNameChars));
+            if (cleaned == text)
+                return;
+
+            int caret = Math.Min(editBox.SelectionStart, text.Length);
+            int removed = caret - string.Concat(text.Substring(0, caret).Split(InvalidNameChars)).Length;
+            editBox.Text = cleaned;
+            editBox.SelectionStart = caret - removed;
         }
 
         public event EventHandler<EditEventArgs> ItemEdited;
@@ -48,6 +80,11 @@
         /// No item can be edited while set.
         /// </summary>
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// Keeps characters that a file name cannot hold out of the edit box, whether typed or pasted.
+        /// </summary>
+        public bool RejectInvalidChars { get; set; }
 
         /// <summary>
         /// Colors of the edit box; Color.Empty uses the list's own.
